The mission start panel checks for a free creature only once, when it opens. If the request fails, the button stays disabled on Checking. If every creature is claimed, it stays on Nobody to send even after one returns. In both cases the player has to close and reopen the panel.

While the panel is open, it should look again about every half minute when nobody is free. After a failed check, the button should let the player repeat it, without showing the energy figure, and the error should still reach the console. Replies arriving after the panel closes should be ignored. Sending stays as it is.

The button's whole life is decided by one request. OnEnable subscribes to the creature list, disables the button, labels it Checking and fades the creature icon to zero. From there only OnCreaturesUsageRefreshed can move the button on. Nothing in OnEnable handles a request that ends in an error, and nothing in the handler arranges a second look, so two of the three possible outcomes are dead ends for as long as the panel stays open.

The failure case is the worse of the two. The subscription passes only a value handler. If the observable ends in an error, OnCreaturesUsageRefreshed never runs, so interactable stays false and the label stays Checking. The player sees a check that appears to be in progress but is already over. The stream's error has no handler here, so the panel itself cannot react to it.

The second dead end is the branch where no creature has a null CurrentClaim. It disables the button, writes Nobody to send and returns. That answer is correct when it arrives but goes stale as soon as a claim ends. A player waiting on the panel for a creature to come back has no reason to suspect that the button will never notice.

I want to treat these two differently, because they call for different things from the player. A failed request is worth a deliberate tap: the connection may be down, and repeating requests unprompted against a failing service gains little. Having no free creature is an ordinary state that resolves itself with time, so there the panel should look again on its own and leave the button disabled meanwhile.

The click handler then has to know what a click means. OnStartMissionClick currently has one meaning, which is to disable the button and call onSendAction. Once the same button can also offer a repeated check, I need a recorded state instead of inferring one from the label, because the label is translated text. A small private enum with Checking, Ready, NobodyToSend and CheckFailed covers it, and only CheckFailed takes the new path. Every other click falls through to the existing send code, so the callback contract behind DoOnSend is untouched.

With a state in place, I would rather have one method that applies it than repeat the interactable and SetText pair in four spots. ShowState records the state, enables the button for Ready and CheckFailed only, sets the label, and hides the creature icon in every state but Ready. The icon fade keeps the arguments it has today: target alpha 0, duration 0, time scale ignored. Labels are passed in by the callers as Catalog.GetString calls on literals, which keeps the existing strings exactly as they are and adds a single new one, Try again. That one probably needs an entry in the translation catalogs.

The energy figure deserves a thought of its own. Render writes EnergyDiff into claimButtonValueText, which by its name sits with the button. A cost beside an offer to repeat a check suggests that the tap spends energy, and it does not. So I switch that Text component off in the CheckFailed state and on in all others. I use the component's enabled flag rather than deactivating its game object, since that leaves the object hierarchy alone and Render can still assign the text and colour whenever it runs.

For the automatic look, I split the request from the visible Checking state. BeginCheck shows Checking and then requests; it serves OnEnable and the player's tap. RequestCreatures only requests. If the timed repeat went through BeginCheck, the label would flip from Nobody to send to Checking and back twice a minute, which is noise for someone who is simply waiting. BeginCheck also shows its state before subscribing, whereas OnEnable does so after. If a list ever arrived synchronously, today's order would overwrite the Send state with Checking.

UniRx already supplies what the timing needs. Observable.Timer fires once after recheckSeconds, and the reply decides whether another timer is started. I prefer that to a repeating interval, because an interval would keep firing while a slow request is still outstanding and would need explicit stopping once a creature is found. With the one-shot timer, at most one wait or one request from this chain is alive at a time, and the chain ends by itself on Ready or CheckFailed.

Both subscriptions have to stop when the panel closes; otherwise a timer started on a closed panel would keep requesting, and reopening would start a second chain beside it. TakeUntilDisable ties each one to this component, so a pending wait or a late reply is dropped and the next OnEnable starts fresh. I choose it over adding an OnDisable method because the class derives from ResourceInteractionPanel, and a Unity message declared here could hide one declared there. The operator avoids having to settle that question.

Take a player with two creatures, both with a CurrentClaim set. Today usableCreatures.Count is 0, the button reads Nobody to send, and it still does an hour later if the panel is left open. With the new behaviour the first reply gives the same label and the same disabled button, but a timer of 30 seconds starts. If one creature's CurrentClaim is null in the next reply, the count is 1, the icon is requested and the button becomes an enabled Send. If both are still claimed, another 30 seconds begin and the label does not change in between.

Now take a first request that ends in an error. Today the button stays disabled on Checking. With the new behaviour the exception goes to Debug.LogException, so handling it does not silence it, and the button is enabled as Try again with the energy figure hidden. A tap runs BeginCheck: the button is disabled on Checking again, which also stops a second tap from starting a parallel request, and onSendAction is not called. If that request returns a free creature, the button becomes Send and the figure is back. A timed repeat that fails lands in the same state, which I find more honest than continuing to claim that nobody is free.

The interval is a serialized field with a default of 30 seconds, so existing prefabs that hold no value for it should pick up the default, and a designer can tune it. The Range attribute keeps the inspector from offering zero, which would turn the wait into a tight request loop. Half a minute is a judgement: short enough for a waiting player, light enough for the service. Whether the request executor also reports failures on its own probably needs checking, since a message there would appear alongside the new button label.

Tests should pin down the transitions rather than the wording alone. An error must give an enabled button whose click issues a second request and never reaches the send callback. A fully claimed list must lead to another request after the wait, with the label unchanged until the reply. Disabling the panel during the wait must produce no further request, and a reply after disabling must not touch the button. Finally, a click in the Ready state must still disable the button before the callback receives the panel, because that is the behaviour the owner relies on.

@@ -2,10 +2,12 @@
  * Shows a chest that can be claimed by sending a creature. Each time the panel is enabled, it
  * disables the button with a Checking label, hides the creature icon and requests the player's
  * creatures. When the list arrives, the button becomes Send with the last selected creature's icon
- * if any creature has no current claim; otherwise it stays disabled as Nobody to send. Render
- * fills in the reward icon, texts, claim duration and energy figure from the context. The owner
- * supplies the send callback through DoOnSend, and a Send click disables the button before calling
- * it.
+ * if any creature has no current claim; otherwise it stays disabled as Nobody to send and the list
+ * is requested again every recheckSeconds until a creature is free. A failed request turns the
+ * button into Try again, and a click on it repeats the check. All of this ends when the panel is
+ * disabled. Render fills in the reward icon, texts, claim duration and energy figure from the
+ * context. The owner supplies the send callback through DoOnSend, and a Send click disables the
+ * button before calling it.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
 {
     public class MissionStartPanel : ResourceInteractionPanel
     {
+        /// <summary>
+        /// What the claim button offers at the moment.
+        /// </summary>
+        private enum ButtonState
+        {
+            Checking,
+            Ready,
+            NobodyToSend,
+            CheckFailed
+        }
+
         [SerializeField]
         private Text titleText;
 
@@ -52,6 +65,13 @@
         [SerializeField]
         private RawImage claimButtonCreatureImage;
 
+        /// <summary>
+        /// Wait in seconds before looking again when every creature is claimed.
+        /// </summary>
+        [SerializeField]
+        [Range(5f, 300f)]
+        private float recheckSeconds = 30f;
+
         [SerializeField]
         private Text claimTimeNoticeText;
 
@@ -62,6 +82,11 @@
         /// Set through DoOnSend and kept after use, unlike the base class close action.
         /// </summary>
         private Action<MissionStartPanel> onSendAction;
+
+        /// <summary>
+        /// Changed only through ShowState; tells a send click from a click that repeats the check.
+        /// </summary>
+        private ButtonState buttonState = ButtonState.Checking;
 
         [UsedImplicitly]
         private void Start()
@@ -74,16 +99,31 @@
         [UsedImplicitly]
         private void OnEnable()
         {
-            // The creature list arrives later through the UniRx subscription; until then the
-            // button keeps the Checking state set below.
+            BeginCheck();
+        }
+
+        /// <summary>
+        /// Starts a check that the player waits for, with the button disabled as Checking.
+        /// </summary>
+        private void BeginCheck()
+        {
+            // Shown before the request, so a list that arrives at once is not overwritten by the
+            // Checking label.
+            ShowState(ButtonState.Checking, Catalog.GetString("Checking"));
+            RequestCreatures();
+        }
+
+        /// <summary>
+        /// Requests the creature list and leaves the button as it is until the reply, so a timed
+        /// repeat does not flicker through Checking.
+        /// </summary>
+        private void RequestCreatures()
+        {
+            // A reply that comes after the panel is disabled is dropped; the next OnEnable asks
+            // again.
             Executor.Execute(new GetSelfCreaturesRequest())
-                .Subscribe(OnCreaturesUsageRefreshed);
-
-            claimButton.interactable = false;
-            GameObjects.SetText(claimButton, Catalog.GetString("Checking"));
-            // Hides the creature icon at once: target alpha 0 over 0 seconds, ignoring the time
-            // scale.
-            claimButtonCreatureImage.CrossFadeAlpha(0f, 0f, true);
+                .TakeUntilDisable(this)
+                .Subscribe(OnCreaturesUsageRefreshed, OnCreaturesCheckFailed);
         }
 
         public override void Render(ChestInteractionContext context)
@@ -110,22 +150,47 @@
             
             // The number shown is the contents' EnergyDiff, while the colour comes from
             // context.EnergyMissing. With EnergyMissing 5 the text is red; with 0 or less it is
-            // white.
+            // white. ShowState hides the number while the button offers to repeat the check.
             claimButtonValueText.text = energyMissing.ToString();
             claimButtonValueText.color = context.EnergyMissing > 0 
                 ? Color.red 
                 : Color.white;
         }
 
+        /// <summary>
+        /// Records the state and brings the button, its label, energy figure and icon in line.
+        /// </summary>
+        private void ShowState(ButtonState state, string label)
+        {
+            buttonState = state;
+
+            claimButton.interactable = state == ButtonState.Ready
+                || state == ButtonState.CheckFailed;
+            GameObjects.SetText(claimButton, label);
+            // The figure belongs to a send; repeating the check costs no energy.
+            claimButtonValueText.enabled = state != ButtonState.CheckFailed;
+
+            if (state != ButtonState.Ready)
+            {
+                // Hides the creature icon at once: target alpha 0 over 0 seconds, ignoring the
+                // time scale.
+                claimButtonCreatureImage.CrossFadeAlpha(0f, 0f, true);
+            }
+        }
+
         private void OnCreaturesUsageRefreshed(CreaturesListEntity creatures)
         {
             // A creature counts as usable only when it has no current claim.
             var usableCreatures = creatures.Creatures.Where(c => c.CurrentClaim == null).ToList();
-            // With no usable creature, the button stays disabled and the icon stays hidden.
+            // With no usable creature, the button stays disabled and the icon stays hidden until a
+            // later check finds one.
             if (usableCreatures.Count <= 0)
             {
-                claimButton.interactable = false;
-                GameObjects.SetText(claimButton, Catalog.GetString("Nobody to send"));
+                ShowState(ButtonState.NobodyToSend, Catalog.GetString("Nobody to send"));
+                // Fires once; the next reply decides whether another wait is needed.
+                Observable.Timer(TimeSpan.FromSeconds(recheckSeconds))
+                    .TakeUntilDisable(this)
+                    .Subscribe(_ => RequestCreatures());
                 return;
             }
 
@@ -133,14 +198,26 @@
             // list.
             claimButtonCreatureImage.SetTextureAsync(
                 Creatures.FetchCreatureIcon(StorageImpl.Instance.LastSelectedCreatureTypeId));
-            claimButton.interactable = true;
-            GameObjects.SetText(claimButton, Catalog.GetString("Send"));
+            ShowState(ButtonState.Ready, Catalog.GetString("Send"));
+        }
+
+        private void OnCreaturesCheckFailed(Exception error)
+        {
+            // Handling the error here would otherwise keep it out of the console.
+            Debug.LogException(error);
+            ShowState(ButtonState.CheckFailed, Catalog.GetString("Try again"));
         }
 
         public void OnStartMissionClick()
         {
+            if (buttonState == ButtonState.CheckFailed)
+            {
+                BeginCheck();
+                return;
+            }
+
             // The button is disabled before the callback so a second tap can't send again.
-            // OnEnable keeps it disabled again until the creature check passes.
+            // OnEnable keeps it disabled again until the creature check passes or fails.
             claimButton.interactable = false;
 
             onSendAction(this);
